On the fuel station detail page, the directions button always leaves the page and opens our own route page. Drivers who prefer their device's maps app, or who need the coordinates for another device, have no way to get them there. Tapping the button should let the driver choose between the in-app route, driving directions in the device's maps app, and copying the coordinates in a form that pastes cleanly whatever the phone's language. Cancelling should change nothing. If no maps app can be opened, say so and offer the in-app route instead.

The directions handler does one thing today. It pops the detail page and pushes a DriverRoadMapPage built from Latitude and Longtitude. There is no question before it and no other path, so a tap always costs the driver the station page and always ends in the app's own route view. The two numbers are already held on the page, so what is missing is a choice of where they go, not more data.

I want three destinations behind the same button: the existing route page, the device's maps app in driving mode, and the clipboard. The page already asks a question with DisplayAlert before calling, so asking before directions fits how it behaves. DisplayAlert offers only two answers, though, and I need three plus a cancel, so DisplayActionSheet is the natural fit. The alternative is extra buttons next to btnDirections, but that means changing the page's markup and layout for options many drivers will rarely use. A sheet keeps the layout as it is at the price of one more tap for the in-app route.

DisplayActionSheet returns the text of the pressed button, so the option texts serve as both labels and the values I compare. I hold each as a constant so that a later wording change cannot leave a button that does nothing. Cancel returns its own text, "İptal", and a sheet dismissed by tapping outside can return null. Neither equals any of the three options, so both fall through and the station page stays where it is.

The in-app route keeps its current pop and push, in the same order and with the same arguments, only moved into a method of its own. It is tempting to await the pop while I am here. I leave it alone, because once a page has left the stack its Navigation is probably no longer attached to the real navigation container, and a push made after that could go nowhere. The order of those two calls is not what this work is about, and the fallback needs the same steps, so one shared method is enough.

For the maps app, the essentials library the page already uses for PhoneDialer has a Map.OpenAsync that takes latitude, longitude and launch options. I ask for driving mode, since the user is a driver on the way to a station, and pass completeAddress as the name so a platform that shows a label has something readable. Two names need care: Map also exists in the Forms maps library and NavigationMode also exists in Prism's navigation namespace, so I write both out in full. Here the station page is not popped, so a driver who switches back from the maps app finds the station and its call button still there.

Opening another app can fail, for instance on a device with no maps app installed. The handler is async void, so an exception escaping it would probably bring the app down. I catch it around the launch alone and ask whether to show the route in the app instead. The catch is broad on purpose: depending on platform and library version the failure may surface as a feature-not-supported exception or as a platform one, and the driver's next step is the same either way. Answering "Hayır" leaves the page untouched. On recent Android versions the manifest may have to declare which apps are queried before a launch is allowed, and that still has to be checked.

Copying needs attention to culture. The app's texts are Turkish, and under Turkish settings a double is written with a decimal comma. With Latitude 41.015137 and Longtitude 28.97953, plain interpolation would give 41,015137,28,979530 at six decimals, which nothing can split back into two numbers reliably. Formatting with the invariant culture gives 41.015137,28.979530. Six decimals is about a tenth of a metre, ample for a fuel station, and a fixed format also avoids exponent notation for values close to zero. The confirmation alert repeats the copied text so the driver can see what will be pasted.

With those coordinates, a tap today goes straight to DriverRoadMapPage(41.015137, 28.97953) in place of the station page. Afterwards the same tap shows the sheet. Choosing the in-app route leads to exactly that page with the same two values, choosing the maps app hands over the same pair in driving mode, and cancelling does nothing.

Nothing changes for the code that reaches this page. It is registered for navigation with its view model and opened by name with navigation parameters, and the page's name and registration stay as they are. Latitude and Longtitude start at 0, and whatever fills them probably runs outside these lines. All three options read them at the moment of the choice, so they depend on that step just as the route page does now. I should confirm it has happened before the button can be tapped. The comments that describe the directions button as having a single outcome have to be brought in line too.

A test should pin down the sheet outcomes first: each option reaches only its own destination, while cancel and null reach none. Next comes the failed launch, where "Evet" leads to the route page and "Hayır" leaves the station page in place. The last is the copied text under a Turkish culture, which must read 41.015137,28.979530 for the pair above. Since the handlers sit in the page itself, the first two are probably easiest to cover by hand on a device, ideally one with a maps app and one without.

@@ -1,8 +1,8 @@
 /*
  * Builds a fuel-station detail page that hides the Shell navigation and tab bars, sets shared blue
- * and gray colour resources and styles two buttons. The directions button replaces this page with
- * a route page for the stored coordinates, and the call button asks for confirmation before
- * dialling the stored number.
+ * and gray colour resources and styles two buttons. The directions button offers the in-app route
+ * page, which replaces this page, the device's maps app, or a copy of the stored coordinates. The
+ * call button asks for confirmation before dialling the stored number.
  */
 using Autofac;
 using Prism;
@@ -17,6 +17,7 @@
 using Briralix.DriverMobile.ViewModels;
 using Briralix.DriverMobile.CustomElements;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using Briralix.DriverMobile.Views.CustomPages;
 using Briralix.DriverMobile.Common.Models;
@@ -28,9 +29,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FuelStationsDetailPage : CustomContentPage
     {
+        // The directions sheet hands back the text of the pressed button, so these constants are
+        // both the labels and the values compared in BtnDirections_Clicked.
+        const string RouteInAppOption = "Uygulama içi rota";
+        const string MapsAppOption = "Harita uygulamasında aç";
+        const string CopyCoordinatesOption = "Koordinatları kopyala";
+
         /// <summary>
         /// Read by the click handlers: the call button dials phoneNumber and shows completeAddress
-        /// in its prompt, and the directions button passes Latitude and Longtitude.
+        /// in its prompt, and the directions options use Latitude and Longtitude, with
+        /// completeAddress as the label handed to the maps app.
         /// </summary>
         string phoneNumber = "";
         string completeAddress = "";
@@ -70,13 +78,49 @@
 
         }
 
-        private void BtnDirections_Clicked(object sender, EventArgs e)
+        private async void BtnDirections_Clicked(object sender, EventArgs e)
+        {
+            var choice = await
+                DisplayActionSheet("Yol Tarifi", "İptal", null, RouteInAppOption, MapsAppOption, CopyCoordinatesOption);
+
+            // Cancel gives its own text and a dismissed sheet can give null. Neither matches an
+            // option, so the page stays as it is.
+            if (choice == RouteInAppOption)
+                ShowRouteInApp();
+            else if (choice == MapsAppOption)
+                await OpenInMapsAppAsync();
+            else if (choice == CopyCoordinatesOption)
+                await CopyCoordinatesAsync();
+        }
+
+        private void ShowRouteInApp()
         {
             // Popping before the push means the route page takes this page's place on the stack
             // instead of stacking above it.
             Navigation.PopAsync(true);
 
             Navigation.PushAsync(new DriverRoadMapPage(Latitude, Longtitude));
+        }
+
+        private async Task OpenInMapsAppAsync()
+        {
+            // Map and NavigationMode also exist in other imported namespaces, so both names are
+            // written out in full.
+            var options = new MapLaunchOptions { Name = completeAddress, NavigationMode = Xamarin.Essentials.NavigationMode.Driving };
+
+            try
+            {
+                await Xamarin.Essentials.Map.OpenAsync(Latitude, Longtitude, options);
+            }
+            catch (Exception)
+            {
+                // The failure type differs by platform, but the way out is the same for all.
+                var result = await
+                    DisplayAlert("Harita Uygulaması", "Harita uygulaması açılamadı. Rotayı uygulama içinde görmek ister misiniz?", "Evet", "Hayır");
+
+                if (result)
+                    ShowRouteInApp();
+            }
         }
 
         
@@ -90,5 +134,14 @@
             if (result)
                 PhoneDialer.Open(phoneNumber);
         }
+
+        private async Task CopyCoordinatesAsync()
+        {
+            // The invariant format keeps a point as the decimal separator. Under Turkish settings
+            // a decimal comma would blur into the comma between the two numbers.
+            var coordinates = FormattableString.Invariant($"{Latitude:F6},{Longtitude:F6}");
+            await Clipboard.SetTextAsync(coordinates);
+            await DisplayAlert("Koordinatlar Kopyalandı", coordinates, "Tamam");
+        }
     }
 }
